The group picker lets the user choose any group in the tree, including groups that make no sense as a destination. When it is used to pick a new parent for an existing group, nothing stops the user from choosing that same group or one of its own subgroups. The caller must then detect the mistake after the dialog has closed. Callers should be able to name one group that cannot be chosen. That group and everything beneath it should stay visible but unselectable: confirming must be impossible while one of them is chosen. Existing one-argument use must keep working unchanged.

Today the view model builds a deep copy of the first root group of the main view model and exposes it as RootGroup. It tracks a single SelectedGroup and exposes two commands. Cancel always closes with IsCanceled set to true. Select is enabled as soon as SelectedGroup is not null, and its action sets IsCanceled to false and raises CloseWindowRequest. It never asks which group was chosen, only whether one was. The dialog therefore has no way to say that a particular part of the tree is off limits, even though picking a target group is exactly the kind of job where some targets are invalid.

The obvious case is moving a group. A group cannot become a child of itself or of one of its descendants. With the current code, a caller that wants to prevent this has to wait until the dialog closes, compare the result, and reopen or reject it. The picker is the natural place for that rule, because it can keep Select disabled and the user never gets to confirm an invalid choice.

I plan to add an optional excluded group. The existing constructor stays and forwards to a new two-argument constructor with null, so the current call sites behave exactly as before. The new constructor stores the argument in a read-only ExcludedGroup property before anything else happens, so the command predicates see it from the start. I prefer a second constructor over a settable property. The exclusion is part of how the dialog is set up, and if it could change afterwards I would also have to raise change notifications for every group's exclusion state.

The hard part is identity. The tree the user clicks in is made of copies produced by CreateDeepCopy, while the caller passes groups from the main tree. SelectedGroup can hold either kind: the constructor stores the original initiallySelectedGroup, and later the view assigns copies. IsGroupSelected compares by reference, which works because both sides are usually copies. For exclusion I need a comparison that works across the copy boundary. The program relies on copies keeping their Id: after selecting the root copy, the selected group's Id is expected to equal the main root's Id. So I compare groups by Id, with a reference check first. A small IsSameGroup helper handles that, and it treats two nulls as the same and a single null as different. I use the static object Equals on the two Id values so the comparison does not depend on how Id is typed.

I also have to decide which subtree to walk. One option is to locate the copy of the excluded group inside RootGroup and walk that. Because the comparison is by Id, I can walk the excluded group's own subtree in the main tree instead: it holds the same Ids as its copy. That avoids a second search, and it still works when RootGroup is empty because the main view model has no root. ContainsGroup recurses through ChildGroups with Any, stopping at the first match. IsExcluded wraps it and returns false when either the group or ExcludedGroup is null. Because of that, a picker built with the old constructor never excludes anything.

The exclusion reaches the UI in two ways. The Select predicate becomes SelectedGroup not null and not excluded, so the button is disabled for the excluded subtree. A new indexed property, IsGroupExcluded, is built the same way as IsGroupSelected, so the view can grey out or mark those nodes through an indexer binding. I keep excluded groups in the tree rather than filtering them out of the copy. Removing them would shift the tree's shape, and users would lose their bearings when their own group disappears.

DoSelect gets its own check as well. Execute can be called without consulting CanExecute, as a direct Select.Execute(null) call shows. If the selection is excluded, DoSelect returns without touching IsCanceled and without raising CloseWindowRequest. IsCanceled keeps its default of true, so a window that is closed later still reads as canceled. I check only for exclusion there. A direct Execute with no selection still closes with IsCanceled false, as it does today, because changing that is not part of this feature.

An example, with a tree of Building containing Floor, which contains Room, and Floor passed as the excluded group. Today, choosing the copy of Room leaves Select enabled, and executing it sets IsCanceled to false and closes. With the new lines, IsExcluded on the Room copy compares it with Floor (different Id), then with Floor's child Room (same Id), and returns true. Select's predicate is false and DoSelect returns early, so IsCanceled stays true and no close is requested. Choosing the Building copy walks Floor and Room, finds no match, and Select behaves exactly as now.

A second case is an initially selected group that is itself excluded, for instance when the caller passes the group being moved as both arguments. SelectedGroup holds the original, IsSameGroup matches it by reference, and Select starts disabled. The user has to pick something else before confirming, which is the desired outcome.

Whether the UI refreshes the button automatically depends on how DelegateCommand raises CanExecuteChanged. It is probably tied to the command manager, since the existing predicate on SelectedGroup already relies on the same mechanism. The new predicate reads the same state, so it needs nothing extra. IsGroupExcluded never changes for a given group during the dialog's lifetime, so it needs no property change notification.

The header comment at the top of the file describes the constructor and the commands, so I extend it with a sentence on the optional exclusion. The comment above the Select command also needs updating, because "enabled only once a group is chosen" is no longer the whole rule.

Tests should pin down several things. A picker built with one argument still allows any group, and the existing assertions on RootGroup, IsGroupSelected, IsCanceled and the selected Id keep passing. With an excluded group, IsGroupExcluded is true for the excluded group's copy and for copies of its descendants, and false for its ancestors. Select.CanExecute is false while an excluded copy is selected. Executing Select anyway leaves IsCanceled true and never fires CloseWindowRequest. Selecting a non-excluded copy then closes normally with IsCanceled false.

@@ -3,7 +3,9 @@
  * the initial selection, builds the commands and deep-copies only the first root group of the
  * shared MainViewModel instance into RootGroup. Setting SelectedGroup walks that tree and updates
  * IsSelected on each group. The Select and Cancel commands record IsCanceled before raising
- * CloseWindowRequest, so the caller can read the result afterwards.
+ * CloseWindowRequest, so the caller can read the result afterwards. An optional excluded group (for
+ * example the group that is being moved) makes that group and all of its descendants unselectable:
+ * Select stays disabled and refuses to run while one of them is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
         /// </summary>
         public ReadOnlyIndexedProperty<GroupViewModel, bool> IsGroupSelected { get; private set; }
 
+        /// <summary>
+        /// Gets the group that may not be chosen, together with its descendants; null when every
+        /// group may be chosen
+        /// </summary>
+        public GroupViewModel ExcludedGroup { get; private set; }
+
+        /// <summary>
+        /// Answers, for a given group, whether it is the excluded group or lies beneath it. Groups are
+        /// matched by Id, so both the copies in RootGroup and the original groups are recognised.
+        /// </summary>
+        public ReadOnlyIndexedProperty<GroupViewModel, bool> IsGroupExcluded { get; private set; }
+
 
         public ICommand Select { get; private set; }
         public ICommand Cancel { get; private set; }
@@ -81,6 +95,9 @@
 
         void DoSelect()
         {
+            // Execute may be invoked without consulting CanExecute, so the exclusion is checked again.
+            if (IsExcluded(SelectedGroup)) return;
+
             IsCanceled = false;
             OnCloseWindowRequest();
         }
@@ -113,19 +130,60 @@
             foreach (var childGroup in rootGroup.ChildGroups) SelectGroup(childGroup, groupToSelect);
         }
 
+        /// <summary>
+        /// Returns whether group is ExcludedGroup or one of its descendants; with no excluded group,
+        /// or a null group, nothing is excluded.
+        /// </summary>
+        bool IsExcluded(GroupViewModel group)
+        {
+            if (group == null || ExcludedGroup == null) return false;
+            return ContainsGroup(ExcludedGroup, group);
+        }
+
+        /// <summary>
+        /// Returns whether group matches rootGroup or any group beneath it.
+        /// </summary>
+        static bool ContainsGroup(GroupViewModel rootGroup, GroupViewModel group)
+        {
+            if (IsSameGroup(rootGroup, group)) return true;
+            return rootGroup.ChildGroups.Any(childGroup => ContainsGroup(childGroup, group));
+        }
+
+        /// <summary>
+        /// Matches groups by reference or, across the copy made for this dialog, by Id.
+        /// </summary>
+        static bool IsSameGroup(GroupViewModel a, GroupViewModel b)
+        {
+            if (a == b) return true;
+            if (a == null || b == null) return false;
+            return Equals(a.Id, b.Id);
+        }
+
 
         public SelectGroupViewModel(GroupViewModel initiallySelectedGroup)
+            : this(initiallySelectedGroup, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog state; excludedGroup and all of its descendants cannot be chosen, and a
+        /// null excludedGroup allows every group.
+        /// </summary>
+        public SelectGroupViewModel(GroupViewModel initiallySelectedGroup, GroupViewModel excludedGroup)
+        {
+            ExcludedGroup = excludedGroup;
+
             // This runs before RootGroup is filled, so the selection step in the setter finds no
             // tree and marks nothing yet.
             SelectedGroup = initiallySelectedGroup;
 
-            // Select is enabled only once a group is chosen.
-            Select = new DelegateCommand(() => SelectedGroup != null,
+            // Select is enabled only once a group is chosen that is not excluded.
+            Select = new DelegateCommand(() => SelectedGroup != null && !IsExcluded(SelectedGroup),
                                          () => DoSelect());
             Cancel = new DelegateCommand(() => DoCancel());
 
             IsGroupSelected = new ReadOnlyIndexedProperty<GroupViewModel, bool>(g => g != null && g == SelectedGroup);
+            IsGroupExcluded = new ReadOnlyIndexedProperty<GroupViewModel, bool>(g => IsExcluded(g));
 
             var rootGroup = MainViewModel.Instance.RootGroup.FirstOrDefault();
             if (rootGroup != null)
